A property item offers every available property in one flat list, and beside it a list of the sources they come from, but choosing a source does nothing to the properties. With many properties the right one is hard to find. Let the picker narrow the offered properties through two bindable values, SelectedSource and SearchText, the latter matching part of the name regardless of case. With neither set, the full list stays as today. Narrowing must never drop the property already chosen for the item.

The view model exposes AvailablePropertiesView and AvailableSources side by side, both get-only, and nothing in it connects the two. A control can show the sources, but this class has nowhere to record which one the user picked, and no way to say what part of a name they are looking for. The header comment describes both lists as being there for picking, so the missing piece is the state between them and the effect it has on the properties.

AvailablePropertiesView is already a ListCollectionView, which has a Filter predicate made for this. I therefore add SelectedSource and SearchText and have each setter reapply one filter. The alternative is to rebuild a plain list of matches whenever a criterion changes, but the view is get-only and controls may hold on to that instance, so replacing it means more notifications and a second list to keep in step. Filtering in the control's code-behind would also work, but then every control showing this item repeats the rules. Both setters go through NotifyPropertyChanged with an assignment lambda, just as Property does, and apply the filter afterwards.

The awkward part is the Property setter. It stores value?.Settings, so a null coming in wipes the stored property. If a selector is bound to Property with the view as its items, filtering out the selected entry can make the selector push null back, and merely browsing another source would then erase the user's choice. I avoid this by letting the chosen property through the filter whatever the criteria are. It is recognised by Name and Source; should two entries share both, both stay, which costs an extra row and loses nothing. When no property is stored there is nothing to protect, and the check is skipped.

The Property getter constructs a new Property_VM each time, so reading it inside the predicate would build one for every entry tested. I read it once before the filter is assigned and let the predicate capture it. The consequence is that the protected entry is the one chosen when a criterion last changed. I accept that: refreshing the view from the Property setter would reset the list while a selector is still in the middle of changing its selection.

Take three available properties: Width and Height with source Type, and Mark with source Instance. Today the view offers all three whichever source the user has in mind. With the new members and nothing chosen, SelectedSource set to Type leaves Width and Height, and SearchText set to " mar" with no source leaves Mark, because the text is trimmed and compared without case. With both set, nothing matches and the list is empty. If Mark is the stored property and SelectedSource is Type, the view shows Width, Height and Mark.

A null SelectedSource means no restriction, which is what a selector without a selection gives; an empty string is compared as an ordinary source value. Search text that is null or only blanks is ignored. When neither criterion applies, the filter goes back to null and the whole list returns. A property without a name simply never matches a search. The comparison uses IndexOf with a StringComparison, which needs the System import and also works on older framework versions.

The constructor keeps its signature and sets no filter, so ConstructedProperty_VM can go on creating items from a PropertyItem and its override data, and a control that binds neither value sees the same list as before. The XAML still has to bind the two values before users notice anything. Tests should pin down each criterion alone, both together, clearing them again, a null name, and above all that the stored property stays in the view when its source is not the selected one.

@@ -1,10 +1,11 @@
 /*
  * Wraps a PropertyItem that holds either free text or a chosen property, and lists the properties
  * and sources that its item data offers for picking. When the item data is missing, the lists are
- * empty rather than null.
+ * empty rather than null. The offered properties can be narrowed by source and by part of the name.
  */
 using ContentManager.Settings;
 using ContentManager.UI.FormData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -15,6 +16,9 @@
     {
         private PropertyItem Settings { get; }
         public IPropertyItemData PropertyItemData { get; }
+
+        private string _selectedSource;
+        private string _searchText;
 
         public PropertyItem_VM(PropertyItem settings, IPropertyItemData propertyItemData)
         {
@@ -45,6 +49,32 @@
         public ListCollectionView AvailablePropertiesView { get; }
         public List<string> AvailableSources { get; }
 
+        /// <summary>
+        /// Limits AvailablePropertiesView to one source. Null offers the properties of every source.
+        /// </summary>
+        public string SelectedSource
+        {
+            get => _selectedSource;
+            set
+            {
+                NotifyPropertyChanged(() => _selectedSource = value);
+                ApplyPropertyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Limits AvailablePropertiesView to names containing this text, ignoring case. Blank text is ignored.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                NotifyPropertyChanged(() => _searchText = value);
+                ApplyPropertyFilter();
+            }
+        }
+
         public bool IsTextEntry { get => Settings.IsTextEntry; set => NotifyPropertyChanged(() => Settings.IsTextEntry = value); }
         public string TextEntry { get => Settings.TextEntry; set => NotifyPropertyChanged(() => Settings.TextEntry = value); }
 
@@ -55,5 +85,31 @@
             // Text entries show their text; otherwise the property name, or an empty string.
             return IsTextEntry ? TextEntry : (Property?.Name ?? "");
         }
+
+        // The chosen property always passes, so a bound selector does not lose it and write back null.
+        private void ApplyPropertyFilter()
+        {
+            var source = _selectedSource;
+            var search = _searchText?.Trim();
+            if (source == null && string.IsNullOrEmpty(search))
+            {
+                AvailablePropertiesView.Filter = null;
+                return;
+            }
+
+            // Read once here: every read of Property builds a new Property_VM.
+            var chosen = Settings.Property == null ? null : Property;
+
+            AvailablePropertiesView.Filter = item =>
+            {
+                var candidate = (Property_VM)item;
+                if (chosen != null && candidate.Name == chosen.Name && candidate.Source == chosen.Source)
+                    return true;
+
+                return (source == null || candidate.Source == source)
+                    && (string.IsNullOrEmpty(search)
+                        || candidate.Name?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            };
+        }
     }
 }
